Putting a ship template back to its prototype is only half supported. The service can build the restored template in memory, but the caller has to know the prototype's id already, and nothing is saved. Handling several templates means repeating that by hand, with no protection against turning a base template into an ordinary one.

We want the service to take a list of template ids, work out each one's prototype, restore and save it, and say what happened to every id. One bad template must not stop the others. The existing single-template preview must behave as it does today.

GetReducationData does one narrow thing today. It asks the dao for the data of prototypeId, writes templateId into the template and into each label, sets Isbase to false on all of them, records Prototypeid, and returns the entity. That is a preview: the method makes no save call, and both ids have to come from the caller.

The second id is the awkward part. The method itself stores Prototypeid on the template, so a template that has been restored and saved already carries the answer. Asking the caller to supply it again invites a mismatch: nothing in the method compares the prototypeId it is given with the one the template holds. For a restore that writes to the database, I want the stored value to decide.

There is also no guard for base templates. GetReducationData(2, 2) on a base template 2 returns an entity with Id 2, Isbase false and Prototypeid 2. As a preview that is harmless, but if it is saved, the template stops being a base and names itself as its own prototype. A restore that saves has to refuse this case before it loads any prototype data.

So I add an operation, RestoreShipTemplates, that takes a list of template ids and returns one result per id in the order given. For each id it reads the template, checks that it exists and is not a base, reads its Prototypeid, loads the prototype, re-targets it and saves it through SaveShipTemplateAndLables. I don't want to add saving to GetReducationData, because anyone using it as a preview would suddenly be writing data.

The re-targeting rules must not exist twice. I move the assignments from GetReducationData into a private RetargetToTemplate and call it from both paths. GetReducationData still makes the same dao call, sets the same properties and returns the same entity. When the dao gives back null it still throws a NullReferenceException, only now from inside the helper, so the preview's contract holds.

The helper also returns how many labels it re-targeted. GetReducationData ignores the number, but the restore uses it: a prototype with no labels would replace a working layout with an empty one, which is hardly what someone restoring a template wants. A null entity, a null template, a null label list and a count of zero all end as PrototypeIncomplete, and nothing is saved for that id.

The order of work matters when two templates share a prototype. It is tempting to load and check everything first and save afterwards, so that problems surface before the first write. But re-targeting changes the loaded entity in place. If the dao ever hands out the same instance for two loads of prototype 2, preparing templates 7 and 9 together would leave both pointing at 9. Loading, re-targeting and saving one template before touching the next avoids depending on that.

For failures I catch the exception per id, record it as Failed with the exception in Error, and carry on. Letting it escape would lose the results of templates that are already saved, and the caller could not tell how far the run got. The cost is that a lost connection probably makes every remaining id fail too, but each of those results says so, and the exception object stays available to the caller.

SaveShipTemplateAndLables returns a string, and its meaning belongs to the dao. It may well carry an error text on some paths, so I don't interpret it. The result has the state Saved when the call returns normally, the string goes into SaveMessage unchanged, and the comment on that state says it is there. Calling the state something like success would claim more than the service knows.

Take ids 7 and 2, where template 7 is not a base and has Prototypeid 2, and template 2 is a base with three labels. Today the caller must call GetReducationData(7, 2), gets three labels with Sys_shiptemplate_id 7, and must save them itself. With the new operation the same entity is built and saved, so the first result is Saved. The second is BaseTemplate, and no prototype load or save happens for it.

Now take template 8 with Prototypeid 99, where the dao returns null for 99. GetReducationData(8, 99) throws today and still does. The restore gives PrototypeIncomplete for 8 and moves on to the next id. A template whose Prototypeid is empty or zero gives NoPrototype. I read the two stored flags through Convert, which turns a null into 0 or false, so the check works whether or not those columns are nullable.

How callers reach this needs some thought. The class is used through IShipTemplateService, which is declared elsewhere, and adding a member there would oblige any other implementation to follow. A small separate interface, IShipTemplateRestoreService, declared next to the class and listed last among its interfaces, leaves the existing contract alone and still lets code depend on an abstraction. The state enum and the result class sit beside it, because they are part of that contract.

One thing still has to be checked against the dao: how it stores the labels of a re-targeted entity. They come from the prototype, and this code changes only their Isbase and Sys_shiptemplate_id. Saving a previewed entity is probably the normal flow already, in which case the dao copes with it, but the prototype's own labels should be confirmed intact after a restore. The restored template also takes whatever other values the prototype holds, exactly as the preview does.

Tests with a fake dao should pin down each state, the result order, and the absence of a save call for every state that stops before saving. One case should put a throwing save between two good ids and expect Saved, Failed, Saved. Another should have the fake return the same prototype instance for templates 7 and 9, recording the template id at each save, and expect 7 and then 9. An empty list should give an empty result, and GetReducationData(7, 2) should keep its present output without a save.

@@ -3,8 +3,10 @@
  * invoice templates from the ship-template data access object. Most methods forward one call
  * unchanged. GetShipTemplate assembles each template with its label list. SaveShipTemplate saves a
  * list one entity at a time. GetReducationData loads a prototype's template and labels and
- * re-targets them to another template id.
+ * re-targets them to another template id. RestoreShipTemplates does this for a list of template
+ * ids, finding each prototype itself and saving the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -19,7 +21,34 @@
 
 namespace jalrero.PDDOrderPrint.Service
 {
-    public class ShipTemplateService : IService.IShipTemplateService, IServiceBase
+    public enum ShipTemplateRestoreState
+    {
+        /// <summary>The dao's save returned normally; the text it gave is in SaveMessage.</summary>
+        Saved,
+        TemplateNotFound,
+        BaseTemplate,
+        NoPrototype,
+        PrototypeIncomplete,
+        Failed
+    }
+
+    public class ShipTemplateRestoreResult
+    {
+        public int TemplateId { get; set; }
+        public ShipTemplateRestoreState State { get; set; }
+        public string SaveMessage { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Puts saved ship templates back to the prototypes they name.
+    /// </summary>
+    public interface IShipTemplateRestoreService
+    {
+        IList<ShipTemplateRestoreResult> RestoreShipTemplates(IList<int> templateIds);
+    }
+
+    public class ShipTemplateService : IService.IShipTemplateService, IServiceBase, IShipTemplateRestoreService
     {
         private IShipTemplateDao _dao;
 
@@ -113,6 +142,7 @@
         }
 
         /// <summary>
+        /// Builds the restored entity without saving it; RestoreShipTemplates is the saving form.
         /// Copies the prototype's data onto templateId and marks the template and every label as
         /// non-base. For example, templateId 7 and prototypeId 2 give prototype 2's labels with
         /// Sys_shiptemplate_id 7 and Prototypeid 2. The dao must return an entity with a non-null
@@ -121,85 +151,154 @@
         public ShipTemplateEntity GetReducationData(int templateId, int prototypeId)
         {
             ShipTemplateEntity entity = _dao.GetReducationData(prototypeId);
+            RetargetToTemplate(entity, templateId, prototypeId);
+            return entity;
+        }
+
+        public DataTable GetShowShipCompnay()
+        {
+            return _dao.GetShowShipCompnay();
+        }
+
+        /// <summary>
+        /// The printer name is part of the lookup, so the same template can have a different
+        /// logistics-number record per printer.
+        /// </summary>
+        public Bill_logisticsNo GetLogisticsNoByTemplateId(int templateId, string printer)
+        {
+            return _dao.GetLogisticsNoByTemplateId(templateId, printer);
+        }
+
+        public Sys_shipTemplate GetShipTemplateById(int id)
+        {
+            return _dao.GetShipTemplateById(id);
+        }
+
+        /// <summary>
+        /// The orders' logistics numbers are written by the dao. UpdateOrderLogisticNoByCancel
+        /// below goes through a separate dao method.
+        /// </summary>
+        public void UpdateOrderLogisticNo(IList<jalrero.PDDOrderPrint.DbEntity.Bill_order> listOrder)
+        {
+            _dao.UpdateOrderLogisticNo(listOrder);
+        }
+
+        public void SaveShipTmpLogisticNo(Bill_logisticsNo bill_logisticsNo)
+        {
+            _dao.SaveShipTmpLogisticNo(bill_logisticsNo);
+        }
+
+        public void SavePrinterToTmp(IList<Bill_printerToTemplate> listPrinterToTmp)
+        {
+
+            _dao.SavePrinterToTmp(listPrinterToTmp);
+        }
+
+        public IList<Bill_printerToTemplate> GetAllPrinterToTmps()
+        {
+            return _dao.GetAllPrinterToTmps();
+        }
+
+        public bool IsDzmd(string shipCompanyname)
+        {
+            return _dao.IsDzmd(shipCompanyname);
+        }
+
+        public void UpdateOrderLogisticNoByCancel(IList<jalrero.PDDOrderPrint.DbEntity.Bill_order> listOrder)
+        {
+            _dao.UpdateOrderLogisticNoByCancel(listOrder);
+        }
+
+        public Sys_shipTemplate GetTemplateByName(string shipTemplateName)
+        {
+            return _dao.GetTemplateByName(shipTemplateName);
+        }
+
+
+        /// <summary>
+        /// Matches the template by name, not id, so every template with that name is updated in
+        /// whatever way the dao's query applies.
+        /// </summary>
+        public void UpdateShiptemplatePrintInfo(string printInfo, string shiptemplatename)
+        {
+            _dao.UpdateShiptemplatePrintInfo(printInfo, shiptemplatename);
+        }
+        #endregion
+
+        #region IShipTemplateRestoreService 成员
+
+        /// <summary>
+        /// Gives one result per id, in the order passed. Each template is loaded, re-targeted and
+        /// saved before the next one is read, because templates can share a prototype and the
+        /// loaded entity is changed in place. An exception is recorded and the other ids still run.
+        /// </summary>
+        public IList<ShipTemplateRestoreResult> RestoreShipTemplates(IList<int> templateIds)
+        {
+            IList<ShipTemplateRestoreResult> results = new List<ShipTemplateRestoreResult>();
+            foreach (int templateId in templateIds)
+            {
+                ShipTemplateRestoreResult result = new ShipTemplateRestoreResult();
+                result.TemplateId = templateId;
+                try
+                {
+                    result.State = RestoreFromPrototype(templateId, result);
+                }
+                catch (Exception ex)
+                {
+                    result.State = ShipTemplateRestoreState.Failed;
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+        #endregion
+
+        /// <summary>
+        /// Saves only when every check passes; any other state means nothing was written.
+        /// </summary>
+        private ShipTemplateRestoreState RestoreFromPrototype(int templateId, ShipTemplateRestoreResult result)
+        {
+            Sys_shipTemplate template = _dao.GetShipTemplateById(templateId);
+            if (template == null)
+            {
+                return ShipTemplateRestoreState.TemplateNotFound;
+            }
+            if (Convert.ToBoolean(template.Isbase))
+            {
+                return ShipTemplateRestoreState.BaseTemplate;
+            }
+            int prototypeId = Convert.ToInt32(template.Prototypeid);
+            if (prototypeId <= 0)
+            {
+                return ShipTemplateRestoreState.NoPrototype;
+            }
+            ShipTemplateEntity entity = _dao.GetReducationData(prototypeId);
+            if (entity == null || entity.ShipTemplate == null || entity.listTemplayeLabel == null
+                || RetargetToTemplate(entity, templateId, prototypeId) == 0)
+            {
+                return ShipTemplateRestoreState.PrototypeIncomplete;
+            }
+            result.SaveMessage = _dao.SaveShipTemplateAndLables(entity);
+            return ShipTemplateRestoreState.Saved;
+        }
+
+        /// <summary>
+        /// Changes the entity in place and returns the number of labels it re-targeted.
+        /// </summary>
+        private static int RetargetToTemplate(ShipTemplateEntity entity, int templateId, int prototypeId)
+        {
             entity.ShipTemplate.Id = templateId;
             entity.ShipTemplate.Isbase = false;
             entity.ShipTemplate.Prototypeid = prototypeId;
+            int labelCount = 0;
             foreach (Sys_shipTemplateLable label in entity.listTemplayeLabel)
             {
                 label.Isbase = false;
                 label.Sys_shiptemplate_id = templateId;
-            }
-            return entity;
-        }
-
-        public DataTable GetShowShipCompnay()
-        {
-            return _dao.GetShowShipCompnay();
-        }
-
-        /// <summary>
-        /// The printer name is part of the lookup, so the same template can have a different
-        /// logistics-number record per printer.
-        /// </summary>
-        public Bill_logisticsNo GetLogisticsNoByTemplateId(int templateId, string printer)
-        {
-            return _dao.GetLogisticsNoByTemplateId(templateId, printer);
-        }
-
-        public Sys_shipTemplate GetShipTemplateById(int id)
-        {
-            return _dao.GetShipTemplateById(id);
-        }
-
-        /// <summary>
-        /// The orders' logistics numbers are written by the dao. UpdateOrderLogisticNoByCancel
-        /// below goes through a separate dao method.
-        /// </summary>
-        public void UpdateOrderLogisticNo(IList<jalrero.PDDOrderPrint.DbEntity.Bill_order> listOrder)
-        {
-            _dao.UpdateOrderLogisticNo(listOrder);
-        }
-
-        public void SaveShipTmpLogisticNo(Bill_logisticsNo bill_logisticsNo)
-        {
-            _dao.SaveShipTmpLogisticNo(bill_logisticsNo);
-        }
-
-        public void SavePrinterToTmp(IList<Bill_printerToTemplate> listPrinterToTmp)
-        {
-
-            _dao.SavePrinterToTmp(listPrinterToTmp);
-        }
-
-        public IList<Bill_printerToTemplate> GetAllPrinterToTmps()
-        {
-            return _dao.GetAllPrinterToTmps();
-        }
-
-        public bool IsDzmd(string shipCompanyname)
-        {
-            return _dao.IsDzmd(shipCompanyname);
-        }
-
-        public void UpdateOrderLogisticNoByCancel(IList<jalrero.PDDOrderPrint.DbEntity.Bill_order> listOrder)
-        {
-            _dao.UpdateOrderLogisticNoByCancel(listOrder);
-        }
-
-        public Sys_shipTemplate GetTemplateByName(string shipTemplateName)
-        {
-            return _dao.GetTemplateByName(shipTemplateName);
-        }
-
-
-        /// <summary>
-        /// Matches the template by name, not id, so every template with that name is updated in
-        /// whatever way the dao's query applies.
-        /// </summary>
-        public void UpdateShiptemplatePrintInfo(string printInfo, string shiptemplatename)
-        {
-            _dao.UpdateShiptemplatePrintInfo(printInfo, shiptemplatename);
-        }
-        #endregion
+                labelCount++;
+            }
+            return labelCount;
+        }
     }
 }
